Saving a device's setup fails badly when one of its tables is shorter than the count the record is built from. This covers the pin and module tables, live-memory info, amplifier and codec tables, the frame-size and sample-rate flags, and the preset table and its maps. The save stops with a bare index or null error after part of the device record is already in the stream, which leaves a truncated file. SetEqType has a similar problem: pointed at a non-EQ block, it fails with a null reference. Both should fail with a message that names the device or tab and what was wrong. A failed save should write nothing for that device.

SaveSystemSetup writes a positional record with no tags. Many of its loops are bounded by a count that lives somewhere other than the table being read. The pin tables are walked up to NumPinIn and NumPinOut for each of the n live memories, and the module tables up to NumModIn and NumModOut. The amplifier loop runs to NumPinOut. The codec reference loops also use the pin counts, the availability flags always take 20 entries, live_info takes n entries, and the preset table takes num_preset entries with map_size map entries each. The comments already say that some of these tables must hold at least that many entries, but nothing enforces it. When a table is short, the first out-of-range index throws whatever the collection throws, which is an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list. A null table gives a NullReferenceException. None of these says which table or which device caused the failure.

The timing makes this worse. The exception comes partway through the record, after the counts, the per-live-memory data and possibly the global section have gone into the BinaryWriter. The application saves every device in devices_list into one stream, calling SaveSystemSetup and then the live-memory, preset and link writers for each. So one bad device leaves behind a stream that ends in the middle of a record. Because the format has no tags, a reader cannot resynchronise with such a stream.

For example, take a device whose ID is 3, with NumPinOut equal to 4 and an amplifier table holding only two entries. Today the record is written through all live memories, then the hardware limiter flag and two full amplifier records. On index 2 an index exception escapes with no mention of pin_amplifier. After the change, nothing is written for that device. The call throws an InvalidDataException reading "Cannot save system setup for device 3: pin_amplifier holds 2 entries but 4 are required."

I want all of the checks to run before the first bw.Write, not next to each loop. A check placed in front of each loop would give a better message, but it would still leave half a record behind. A single validation pass at the top, run right after n is computed, keeps the stream untouched whenever the record cannot be completed. I put that pass in a private method next to the other save methods. It uses one small helper that takes a System.Collections.ICollection, the required count and a display name. I use ICollection because both arrays and List<T> implement it, so the helper does not depend on how each table happens to be declared. I cast the counts to int the same way the writer already casts them when it writes them.

The validator must reject exactly the cases where the writer would fault, and nothing more. So a table is checked only when the record would actually index into it. The helper returns at once when the required count is zero or less. The per-live-memory pin and module tables are checked only when their count is positive, because the writer's inner loops do not touch pin_input[i] at all when NumPinIn is 0. The amplifier, codec reference and availability checks run only when bOnlyPrData is false, matching the block that reads them. The preset checks run only when preset_info is not null, because a null table is a legal case that writes a count of 0.

For the per-live-memory tables, the outer collection must hold n entries and each inner one must hold the pin or module count. The message names the inner one with its index, such as pin_input[1]. The preset maps are checked against each preset's own map_size in the same way.

I considered the board pin tables and the aux tables and leave them unchecked. They are walked by their own Length, so they cannot be short relative to their loop. The block_list bypass and hidden sections go through GetBypass and GetHidden, which belong to the blocks, so I leave those alone as well.

InvalidDataException comes from System.IO, which the file already imports, and the wording fits the failure, since the device's data is inconsistent with the record being built from it. Every message carries this.ID because the caller saves many devices in a row, so without the ID a message would not say which device failed.

SetEqType has a smaller problem of the same kind. GetEQType, its neighbour, already handles a matching block that is not an EQFilterParams by returning Unknown. SetEqType performs the same as-cast and then calls SetEQType on the result without checking it, so a tab that points at a non-EQ block fails with a NullReferenceException that does not mention the tab. There is no sensible silent fallback, because the requested type cannot be stored anywhere. The method now throws an ArgumentException against the tab parameter whose message gives the tab and the block's runtime type name. A tab with no matching block still does nothing, as GetEQType's Unknown result does, and I state that in the summary.

One edge case for SetEqType comes from the fact that it does not stop at the first match. If several blocks share a tab and an EQ block comes before a non-EQ one, the EQ block is updated before the exception is raised. I accept this. The situation means the tab is wrong in the first place, and checking every block ahead of time would complicate a loop that today only does the set.

For a valid device nothing changes. The validation pass only reads, so the bytes written and their order stay exactly as they are, and so do the counts written ahead of each repeated group. The stored format is untouched. The only difference callers can notice is the exception type and message in cases that already failed. A caller that catches IndexOutOfRangeException or NullReferenceException around a save would no longer catch these failures. That probably does not occur, but it still has to be checked at the save sites.

Three comments become stale and need mending. The codec reference comment says incodec_ref and outcodec_ref must hold enough entries, and it should now say that shorter tables are rejected before the record starts. The availability comment says the flags are written as 20 ints "whatever the array lengths", which is no longer true for arrays shorter than 20, although longer ones are still cut at 20. The preset comment says preset_info must have at least num_preset entries, and it should now describe the check, including the map_size check on each preset map. I also extend the SaveSystemSetup summary to say that it validates first and what it throws.

I also went through SetBlockLock and decided to leave its silent fall-through alone. The loader calls it with whatever tab the saved position resolves to, and the saver writes LockType.none for a position that resolves to other. Making an unknown tab an error there would break loading. The default tab values of the Save…InFile methods also stay as they are.

A test should pin down several things. First, saving a valid device produces byte-identical output. Second, a device with a short pin_amplifier, a short inner pin_input[i] or a preset map shorter than its map_size throws InvalidDataException, the message names that table, and the stream position is unchanged. Third, bOnlyPrData true with a short amplifier table saves successfully. Fourth, a null preset_info still writes a count of 0. Fifth, a device with NumPinIn of 0 and a null pin_input does not throw. Finally, SetEqType on a tab that resolves to a non-EQ block raises ArgumentException with the tab in the message.

@@ -81,7 +81,10 @@
 
         /// <summary>
         /// Unlike GetEQType, this method does not stop at the first match. It calls SetEQType on
-        /// every block whose my_tab equals the tab.
+        /// every block whose my_tab equals the tab. Where GetEQType answers Unknown for a matching
+        /// block that is not an EQFilterParams, this method cannot store a type there and throws an
+        /// ArgumentException naming the tab and the block's type. A tab with no matching block
+        /// still changes nothing and does not fail.
         /// </summary>
         public void SetEqType(int pr, int ch, XF_CoreCommon.EQType eqtype, ApplicationTab tab)
         {
@@ -91,6 +94,10 @@
                 {
                     EQFilterParams eqp;
                     eqp = p as EQFilterParams;
+                    // A non-EQ block has no EQ type to set, so report the mismatched tab instead
+                    // of failing on the null as-cast result.
+                    if (eqp == null)
+                        throw new ArgumentException(string.Format("SetEqType: the block for tab {0} is a {1}, not an EQ filter block, so its EQ type cannot be set.", tab, p.GetType().Name), "tab");
                     eqp.SetEQType(pr, ch, eqtype);
 
                 }
@@ -236,7 +243,9 @@
         /// follow. Then, again unless bOnlyPrData is set, come the network, security, lock,
         /// Bluetooth, state and licence fields. Last come per-block bypass and hidden flags,
         /// sources and zones. Booleans are written as 1/0 integers, and mainid is used only when
-        /// saving the zones.
+        /// saving the zones. Before anything is written, every table indexed by a count is checked
+        /// against that count; a short or missing table raises an InvalidDataException naming the
+        /// device and the table, and leaves the stream untouched.
         /// </summary>
         public void SaveSystemSetup(BinaryWriter bw, int mainid, bool bOnlyPrData = false)
         {
@@ -244,6 +253,10 @@
             // the live_info and bypass/hidden loops further down, so all of them cover the same
             // count.
             int n = this.NumLiveMem;
+
+            // Reject inconsistent tables up front so a failure never leaves half a device record
+            // in the stream.
+            ValidateSystemSetupTables(n, bOnlyPrData);
 
             // dynamic data
             bw.Write(n);
@@ -389,8 +402,8 @@
                 bw.Write((Int32)this.devinfo.fwInfo.maxsweep_len);
                 bw.Write((Int32)this.devinfo.fwInfo.testloopIO_maxpath);
                 bw.Write((double)this.devinfo.fwInfo.out_level_deprecated);
-                // The codec references are written per pin, so incodec_ref and outcodec_ref must
-                // hold at least NumPinIn and NumPinOut entries.
+                // The codec references are written per pin. incodec_ref and outcodec_ref holding
+                // fewer than NumPinIn and NumPinOut entries are rejected before the record starts.
                 for (int i = 0; i < NumPinIn; i++)
                     this.devinfo.fwInfo.incodec_ref[i].SaveInFile(bw);
                 for (int i = 0; i < NumPinOut; i++)
@@ -453,7 +466,8 @@
                 this.devinfo.audio_settings.amplistandby.SaveInFile(bw);
                 bw.Write((Int32)this.devinfo.audio_settings.FrameSize);
                 // The frame-size and sample-rate availability flags are written as exactly 20 ints
-                // each, whatever the array lengths.
+                // each. Arrays shorter than 20 are rejected before the record starts; longer ones
+                // are cut to 20.
                 for (int i = 0; i < 20; i++)
                 {
                     if (this.devinfo.fwInfo.availableFS[i] == true) bw.Write((Int32)(1));
@@ -489,8 +503,9 @@
                 bw.Write((double)this.devinfo.PositionTop);
             }
             // A null preset table writes a count of 0 so the reader sees no presets. Otherwise
-            // num_preset is written and that many entries follow, so preset_info must have at
-            // least num_preset entries.
+            // num_preset is written and that many entries follow. A preset_info shorter than
+            // num_preset, or a preset map shorter than its map_size, is rejected before anything
+            // is written.
             if (this.devinfo.preset_info == null)
             {
                 bw.Write((Int32)(0));
@@ -635,6 +650,76 @@
             this.zones.SaveInFile(bw, (int)mainid);
         }
         /// <summary>
+        /// Checks every table that SaveSystemSetup indexes by a count rather than by its own
+        /// length, before the first value of the record is written. A table is checked only when
+        /// the record would read from it, so a zero count or bOnlyPrData skips the matching checks.
+        /// A short or missing table raises an InvalidDataException that names the device, the
+        /// table, the entries it holds and the entries the record needs.
+        /// </summary>
+        private void ValidateSystemSetupTables(int n, bool bOnlyPrData)
+        {
+            int numPinIn = (int)NumPinIn;
+            int numPinOut = (int)NumPinOut;
+            int numModIn = (int)NumModIn;
+            int numModOut = (int)NumModOut;
+
+            if (numPinIn > 0)
+            {
+                CheckSetupTable(pin_input, n, "pin_input");
+                for (int i = 0; i < n; i++)
+                    CheckSetupTable(pin_input[i], numPinIn, string.Format("pin_input[{0}]", i));
+            }
+            if (numPinOut > 0)
+            {
+                CheckSetupTable(pin_output, n, "pin_output");
+                for (int i = 0; i < n; i++)
+                    CheckSetupTable(pin_output[i], numPinOut, string.Format("pin_output[{0}]", i));
+            }
+            if (numModIn > 0)
+            {
+                CheckSetupTable(module_input, n, "module_input");
+                for (int i = 0; i < n; i++)
+                    CheckSetupTable(module_input[i], numModIn, string.Format("module_input[{0}]", i));
+            }
+            if (numModOut > 0)
+            {
+                CheckSetupTable(module_output, n, "module_output");
+                for (int i = 0; i < n; i++)
+                    CheckSetupTable(module_output[i], numModOut, string.Format("module_output[{0}]", i));
+            }
+            CheckSetupTable(this.devinfo.live_info, n, "live_info");
+
+            if (bOnlyPrData == false)
+            {
+                CheckSetupTable(pin_amplifier, numPinOut, "pin_amplifier");
+                CheckSetupTable(this.devinfo.fwInfo.incodec_ref, numPinIn, "incodec_ref");
+                CheckSetupTable(this.devinfo.fwInfo.outcodec_ref, numPinOut, "outcodec_ref");
+                CheckSetupTable(this.devinfo.fwInfo.availableFS, 20, "availableFS");
+                CheckSetupTable(this.devinfo.fwInfo.availableSR, 20, "availableSR");
+            }
+
+            if (this.devinfo.preset_info != null)
+            {
+                int numPreset = (int)this.devinfo.fwInfo.num_preset;
+                CheckSetupTable(this.devinfo.preset_info, numPreset, "preset_info");
+                for (int i = 0; i < numPreset; i++)
+                    CheckSetupTable(this.devinfo.preset_info[i].map, (int)this.devinfo.preset_info[i].map_size, string.Format("preset_info[{0}].map", i));
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when a table that the system setup record reads up to
+        /// required entries is missing or shorter. A required count of zero or less needs nothing.
+        /// </summary>
+        private void CheckSetupTable(System.Collections.ICollection table, int required, string name)
+        {
+            if (required <= 0) return;
+            if (table == null)
+                throw new InvalidDataException(string.Format("Cannot save system setup for device {0}: {1} is missing but {2} entries are required.", this.ID, name, required));
+            if (table.Count < required)
+                throw new InvalidDataException(string.Format("Cannot save system setup for device {0}: {1} holds {2} entries but {3} are required.", this.ID, name, table.Count, required));
+        }
+        /// <summary>
         /// Writes live-memory data for the blocks selected by tab, one after another in block_list
         /// order. With all, every block is written; with allinput or alloutput, only blocks of that
         /// direction. Otherwise the first block whose my_tab equals tab is written and the loop
